When a recording split into parts fails the capture coverage check, the error gives only the general fault and never says which part is bad, so someone holding many parts must examine each one. The error should identify the failing part, including inside nested recordings. Valid recordings must yield the same counters.

For a recording with parts, FromRecording calls itself on each part inside one loop and adds the counters. The only catch around that loop is for OverflowException, so an InvalidDataException raised for a part passes straight through with its own text. That text speaks of "Recording" as if the whole were at fault. The position in the loop is known at that moment and is simply lost.

Take a recording of three parts whose second has an EventCount of -1. Today the caller reads "Recording event count cannot be negative.", which is equally what a negative count on the outer recording gives. With the change it reads "Recording part 2 of 3: Recording event count cannot be negative." If the bad item is the first of two parts within that second part, the labels stack from the outside in: "Recording part 2 of 3: Recording part 1 of 2: " and then the fault.

I move the summing into its own method, because the recursive call and the addition need separate handling. A failure from the recursive call belongs to a part and gets the label. An overflow while adding belongs to the recording that is being summed, so it keeps its present unlabelled text, as does a declared summary that differs from the sum at the outer level. I could put a name or path in the label instead, but position and count need nothing more from the descriptor. I count inside the foreach, so the parts collection needs no indexer.

The exception type stays InvalidDataException, and the first failure is kept as the inner exception. Run capture and run comparison both use the returned summary, and that is the same for valid input. Whether anything matches on the exact message still has to be checked. Tests should pin the label for a middle part, the stacked label for a nested one, the unlabelled text for a fault in the outer recording, and an unchanged sum for valid parts.

@@ -13,14 +13,26 @@
   if(recording.EventCount<0)throw new InvalidDataException("Recording event count cannot be negative.");
   // A recording with no parts and no summary counts every event as untracked: 10 events give
   // (0,0,0,10,0), whose sum of 10 still fits the count.
-  var aggregate=recording.Parts.Count==0?recording.CaptureSummary??new(0,0,0,recording.EventCount,0):new RecordingCaptureSummary(0,0,0,0,0);
-  // For a split recording the counters are summed part by part with checked arithmetic, and an
-  // overflow becomes InvalidDataException. Any declared combined summary must equal that sum.
-  if(recording.Parts.Count!=0)
-  {try{foreach(var part in recording.Parts){var counts=FromRecording(part);aggregate=checked(new RecordingCaptureSummary(aggregate.StartedSegments+counts.StartedSegments,aggregate.CompletedSegments+counts.CompletedSegments,aggregate.OpenSegments+counts.OpenSegments,aggregate.UntrackedEvents+counts.UntrackedEvents,aggregate.UnpairedCompletions+counts.UnpairedCompletions));}}catch(OverflowException exception){throw new InvalidDataException("Recording capture counters overflowed.",exception);}var declared=recording.CaptureSummary;if(declared is not null&&declared!=aggregate)throw new InvalidDataException("Combined capture evidence differs from its recorded parts.");}
+  var aggregate=recording.Parts.Count==0?recording.CaptureSummary??new(0,0,0,recording.EventCount,0):SumParts(recording);
+  // Any combined summary that a split recording declares must equal the sum of its parts.
+  var declared=recording.CaptureSummary;
+  if(recording.Parts.Count!=0&&declared is not null&&declared!=aggregate)throw new InvalidDataException("Combined capture evidence differs from its recorded parts.");
   // Open segments are left out of this sum; the other four counters together must not exceed the
   // recording's event count.
   Validate(aggregate);try{if(checked(aggregate.StartedSegments+aggregate.CompletedSegments+aggregate.UntrackedEvents+aggregate.UnpairedCompletions)>recording.EventCount)throw new InvalidDataException("Capture counters exceed the recorded prefix event count.");}catch(OverflowException exception){throw new InvalidDataException("Recording capture counters overflowed.",exception);}return aggregate;
+ }
+ // Sums the parts in order with checked arithmetic. A failure inside a part is rethrown with its
+ // position in front, so nested parts read from the outside in: "Recording part 2 of 3: ...".
+ private static RecordingCaptureSummary SumParts(ReplayArchiveDescriptor recording)
+ {
+  var total=new RecordingCaptureSummary(0,0,0,0,0);var position=0;
+  foreach(var part in recording.Parts)
+  {
+   position++;RecordingCaptureSummary counts;
+   try{counts=FromRecording(part);}catch(InvalidDataException exception){throw new InvalidDataException($"Recording part {position} of {recording.Parts.Count}: {exception.Message}",exception);}
+   try{total=checked(new RecordingCaptureSummary(total.StartedSegments+counts.StartedSegments,total.CompletedSegments+counts.CompletedSegments,total.OpenSegments+counts.OpenSegments,total.UntrackedEvents+counts.UntrackedEvents,total.UnpairedCompletions+counts.UnpairedCompletions));}catch(OverflowException exception){throw new InvalidDataException("Recording capture counters overflowed.",exception);}
+  }
+  return total;
  }
  /// <summary>
  /// Example: 5 started and 3 completed requires exactly 2 open; more completions than starts always
